The system function table dialog puts every command set, group and command into one fully expanded tree. With a long command list, the only way to find a command is to scroll and read until the right name or cID turns up. The dialog should have a filter field above the tree. Typing in it should narrow the tree to commands whose name or cID contains the typed text, ignoring case, while keeping their group and set around them. Clearing the field should bring back the full tree exactly as it is today, including sets and groups that have no commands.

Today the constructor loads the document with `XmlResolver` set to null, then builds the tree in one pass. Every `Commads` element under `CommandsList` becomes a root node, every `Group` a child and every `Item` a grandchild with its call text in `Tag`. It ends with `ExpandAll`. Nothing is kept after the constructor returns, and the dialog offers no way to narrow what is shown. The only other control is the read-only `txtCall` box docked at the bottom. Finding a command by name or ID means scanning the whole expanded tree by eye.

To filter, the tree has to be rebuilt from the source data each time the text changes. So the loaded `XmlDocument` becomes a field instead of a local, and the three nested loops move out of the constructor into a method that takes the filter string. The constructor still loads the file once, with the same resolver setting, and then calls that method with an empty filter. Loading stays in the constructor, so a missing or broken file still fails at construction, as it does now for the main form and the dialog tests that simply create the form.

I could instead hide nodes, but a TreeView has no per-node visibility. The other route is to build the tree once, keep the full node set, and copy matching nodes back in. That is more fiddly than re-walking the XML with `SelectNodes`, which the code already does. The document is small and a rebuild is cheap, so I wrap the rebuild in `BeginUpdate`/`EndUpdate` to avoid flicker while typing.

The subtle part is empty containers. Today a set with no groups, or a group with no items, still gets a node, because the set and group nodes are added before their children are looked at. When a filter is active, a set or group with no matching command should not appear at all. Otherwise a search would leave a forest of empty branches. With an empty filter the result must be exactly what the present code builds.

So each set and group computes its display text up front. It creates its node right away only when the filter is empty, and otherwise creates it lazily, just before the first matching item under it is added. The item loop checks a small `Matches` helper that returns true for an empty filter. Otherwise it returns true when the item's `Name` or `cID` contains the filter under `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed. The `Tag` text for command nodes is built exactly as before.

Take a set "Main" (ID 1) with a group "File" (eID 2) holding items Open (cID 7) and Close (cID 8), plus a set "Spare" with no groups. With an empty filter, both old and new code give "Main (1)" › "File (2)" › "Open (7)", "Close (8)", and a bare "Spare ()" root. With the filter "op", the new code shows only "Main (1)" › "File (2)" › "Open (7)", whose Tag is still Page("Main").Control("File").Function("Open")(), and "Spare" is gone. With the filter "8", it shows only Close. With "OPEN", it still finds Open, because case is ignored.

Each rebuild clears the nodes, and clearing does not raise `AfterSelect`, so `txtCall` would keep the call text of a node that no longer exists. The rebuild therefore empties `txtCall` itself. The filter text is trimmed before use, so a stray space does not hide everything. When nothing matches, the tree is simply empty, which is an honest answer to the search.

The layout needs the new `txtFilter` TextBox docked at the top, with its `TextChanged` wired to a handler that calls the rebuild. WinForms docks the last-added control first, so `txtFilter` is added after `txtCall`. The Top and Bottom boxes then claim their edges before `tvCommand` fills the rest. The file's header comment gains a sentence about the filter. The "loads once" statement stays true, since filtering only re-reads the in-memory document.

A test should construct the form and check that the unfiltered tree has the same root count and node texts as before. It should set the filter text to part of a known command's cID and check that every remaining leaf matches and that no empty group or set remains. It should also select a leaf under the filter and check that `txtCall` shows the same call text as without filtering. Finally, clearing the filter should restore the original node count and leave `txtCall` empty.

@@ -1,7 +1,8 @@
 /*
  * Loads Commands.xml once, when the form is built, into a three-level tree of sets, groups and
  * commands, each shown as name and ID. The call text for the chosen command appears in a read-only
- * box below.
+ * box below. A filter box above the tree narrows it to commands whose name or cID contains the
+ * typed text, ignoring case.
  */
 using System;
 using System.IO;
@@ -19,23 +20,48 @@
     {
         private TreeView tvCommand;
         private TextBox txtCall;
+        private TextBox txtFilter;
+        private XmlDocument xmldoc;
 
         public CommandTools()
         {
             InitializeComponent();
-            XmlDocument xmldoc = new XmlDocument();
+            xmldoc = new XmlDocument();
             // With no resolver, external entities and DTDs that the file references are not
             // fetched.
             xmldoc.XmlResolver = null;
             xmldoc.Load(Path.Combine(StaticVar.XmlFolder, "Commands.xml"));
+            FillTree("");
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the loaded document. With an empty filter every set, group and
+        /// command is shown; otherwise only commands whose name or cID contains the filter (ignoring
+        /// case) are shown, with their group and set, and sets or groups without a match are left out.
+        /// </summary>
+        private void FillTree(string filter)
+        {
+            tvCommand.BeginUpdate();
+            tvCommand.Nodes.Clear();
+            txtCall.Text = "";
             foreach (XmlElement set in xmldoc.SelectNodes("/CommandsList/Commads"))
             {
-                TreeNode setNode = tvCommand.Nodes.Add(set.GetAttribute("Name") + " (" + set.GetAttribute("ID") + ")");
+                string setText = set.GetAttribute("Name") + " (" + set.GetAttribute("ID") + ")";
+                TreeNode setNode = filter.Length == 0 ? tvCommand.Nodes.Add(setText) : null;
                 foreach (XmlElement group in set.SelectNodes("Group"))
                 {
-                    TreeNode groupNode = setNode.Nodes.Add(group.GetAttribute("Name") + " (" + group.GetAttribute("eID") + ")");
+                    string groupText = group.GetAttribute("Name") + " (" + group.GetAttribute("eID") + ")";
+                    TreeNode groupNode = filter.Length == 0 ? setNode.Nodes.Add(groupText) : null;
                     foreach (XmlElement item in group.SelectNodes("Item"))
                     {
+                        if (!Matches(item, filter))
+                            continue;
+                        if (groupNode == null)
+                        {
+                            if (setNode == null)
+                                setNode = tvCommand.Nodes.Add(setText);
+                            groupNode = setNode.Nodes.Add(groupText);
+                        }
                         TreeNode itemNode = groupNode.Nodes.Add(item.GetAttribute("Name") + " (" + item.GetAttribute("cID") + ")");
                         // Only command nodes get a Tag. For set A, group B and command C it is
                         // Page("A").Control("B").Function("C")().
@@ -44,12 +70,21 @@
                 }
             }
             tvCommand.ExpandAll();
+            tvCommand.EndUpdate();
+        }
+
+        private static bool Matches(XmlElement item, string filter)
+        {
+            return filter.Length == 0
+                || item.GetAttribute("Name").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || item.GetAttribute("cID").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void InitializeComponent()
         {
             this.tvCommand = new System.Windows.Forms.TreeView();
             this.txtCall = new System.Windows.Forms.TextBox();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // tvCommand
@@ -65,11 +100,18 @@
             this.txtCall.Name = "txtCall";
             this.txtCall.ReadOnly = true;
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // CommandTools
             // 
             this.ClientSize = new System.Drawing.Size(420, 500);
             this.Controls.Add(this.tvCommand);
             this.Controls.Add(this.txtCall);
+            this.Controls.Add(this.txtFilter);
             this.Name = "CommandTools";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "系统函数表";
@@ -82,5 +124,10 @@
             // Set and group nodes have no Tag, so selecting one clears the box.
             txtCall.Text = e.Node.Tag as string ?? "";
         }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillTree(txtFilter.Text.Trim());
+        }
     }
 }
